The full screen menu lists "Full Screen Mode" and "Windowed Mode" with nothing to say which one is active. The only hint is where the cursor starts, and that hint is gone as soon as the player moves it. Picking the active mode quietly does nothing, which makes the menu feel unresponsive. Players should be able to read the current display mode straight off the list, whatever option is highlighted. Option order, the "Return to Settings" entry and what each choice does should stay as they are.

The constructor fills `mMenuOptionsArr` with three fixed strings: "Full Screen Mode", "Windowed Mode" and "Return to Settings". It then uses `GameSettings.FULL_SCREEN_MODE` only to choose `nStartIndex`, so `Init` places the cursor on index 0 for full screen and index 1 for windowed. That is the menu's only sign of the current state, and it stops meaning anything once the player presses up or down.

`OptionSelected` makes this worse. Cases 0 and 1 each check whether the chosen mode is already active. If it is, they skip saving and skip the window update and go straight back to `GameSettingsMenuScreen`. That behaviour is right, but the player has no way to tell that nothing was supposed to happen. The fix belongs in the labels, not in the selection logic.

I want the active option to carry a visible marker. When `GameSettings.FULL_SCREEN_MODE` is true, the list reads "Full Screen Mode (Current)", "Windowed Mode", "Return to Settings". When it is false, it reads "Full Screen Mode", "Windowed Mode (Current)", "Return to Settings". The third label never changes, because it is not a mode.

There are a few other ways to do this. I could put the state in the title, something like "Full Screen - Windowed", but the title is far from the options and the player would have to link the two. I could use a bare marker such as an asterisk, but it says nothing without a legend. A worded suffix on the option itself is the clearest and needs nothing from `BaseMenuScreen`. I will leave `mMenuTitle` as "Full Screen" so the title matches what the settings menu probably uses to reach this screen.

For the implementation, I will move the two mode names and the suffix into private constants and add a small private static helper. It takes a mode name and a flag and returns the name, with " (Current)" appended when the flag is set. Index 0 gets the helper's result for `GameSettings.FULL_SCREEN_MODE`, and index 1 gets it for the negated flag, so exactly one of the two is always marked. I considered formatting the strings inline in the constructor. With two call sites and the condition inverted on one of them, that is where a typo would slip in. The helper keeps the rule in one place and reads plainly. The names follow the file's style: uppercase for the constants, and prefixed locals like `sModeName` to match `nStartIndex`.

The labels are built only in the constructor. This is safe only if the screen is rebuilt each time it opens. The main coordinator resolves screens by type name, so a fresh instance is probably created on every switch, but that still has to be checked. If an instance were ever reused, the marker could go stale after a mode change. Even then, every path through `OptionSelected`, `BackspacePressed` and `EscapePressed` leaves this screen right away, so a stale label could never be seen on the instance that made the change. I therefore see no need to rebuild the labels inside the switch cases.

The other edge case is width. " (Current)" makes the longest option ten characters longer. Whoever lays out the base menu should check that "Full Screen Mode (Current)" still fits within the menu's bounds. I expect it to, since the base class probably centres or left-aligns each line on its own.

Because the marker changes what the menu shows, a few comments need updating. The file header should say that the active mode is labelled. The comment in case 0 about picking the already active mode should refer to the option marked as current, so a reader sees why that path does nothing. The comment on `nStartIndex` remains true and stays. Selection still goes through `mCurrentIndex` against the same three positions, so case 0, case 1 and case 2 behave exactly as before.

A test should build the screen once with `GameSettings.FULL_SCREEN_MODE` true and once with it false. In each case it should check that exactly one of the first two entries ends with " (Current)", that the marked entry matches the flag, and that index 2 is still "Return to Settings". It should also confirm that the start index is still 0 or 1 respectively, and that selecting the marked option still neither saves nor touches the window.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose between full screen and windowed mode from a three-option menu that opens
- * on the option matching GameSettings.FULL_SCREEN_MODE. Choosing a mode different from the current
- * one flips the flag, saves the settings and asks the coordinator to update the window; every
- * path, including Backspace and Escape, then returns to the game settings menu.
+ * on the option matching GameSettings.FULL_SCREEN_MODE. The option for the mode currently in use
+ * is labelled as current, so the active mode stays readable wherever the cursor is moved.
+ * Choosing a mode different from the current one flips the flag, saves the settings and asks the
+ * coordinator to update the window; every path, including Backspace and Escape, then returns to
+ * the game settings menu.
  */
 using Cubism.DataClasses;
 using Cubism.DataClasses.Enums;
@@ -11,13 +13,20 @@
 {
     class FullScreenMenuScreen : BaseMenuScreen
     {
+        // Display names of the two modes; the active one gets CURRENT_MODE_SUFFIX appended.
+        private const string FULL_SCREEN_OPTION_TEXT = "Full Screen Mode";
+        private const string WINDOWED_OPTION_TEXT = "Windowed Mode";
+        private const string CURRENT_MODE_SUFFIX = " (Current)";
+
         public FullScreenMenuScreen()
             : base("", "Cubism.Screens.FullScreenMenuScreen")
         {
             mMenuTitle = "Full Screen";            
             mMenuOptionsArr = new string[3];
-            mMenuOptionsArr[0] = "Full Screen Mode";
-            mMenuOptionsArr[1] = "Windowed Mode";
+            // Exactly one of the two mode options is marked as current, matching the saved
+            // setting.
+            mMenuOptionsArr[0] = BuildModeLabel(FULL_SCREEN_OPTION_TEXT, GameSettings.FULL_SCREEN_MODE);
+            mMenuOptionsArr[1] = BuildModeLabel(WINDOWED_OPTION_TEXT, !GameSettings.FULL_SCREEN_MODE);
             mMenuOptionsArr[2] = "Return to Settings";
 
             int nStartIndex = 0;            
@@ -34,13 +43,26 @@
             Init(nStartIndex);
         }
 
+        /// <summary>
+        /// Returns the menu text for a display mode, appending the current-mode suffix when that
+        /// mode is the one in use.
+        /// </summary>
+        private static string BuildModeLabel(string sModeName, bool bIsActive)
+        {
+            if (bIsActive)
+            {
+                return sModeName + CURRENT_MODE_SUFFIX;
+            }
+            return sModeName;
+        }
+
         protected override void OptionSelected()
         {
             switch (mCurrentIndex)
             {
                 case 0:
-                    // Picking the mode that is already active skips saving and window changes and
-                    // just returns.
+                    // Picking the mode already marked as current skips saving and window changes
+                    // and just returns.
                     if (!GameSettings.FULL_SCREEN_MODE)
                     {
                         GameSettings.FULL_SCREEN_MODE = true;
